An observable model that updates several related properties in one go notifies its subscribers after every single assignment. A handler that reads the object on the first notification sees a half-updated state, and a property assigned twice causes two refreshes.

Derived classes need a way to mark a group of updates as one step, so that PropertyChanged reaches subscribers only when the whole group is done, once per property that changed and in the order they first changed. Groups must nest. PropertyChanging should keep arriving before each change, and models that never group their updates must behave as they do today.

Today OnPropertyChanged does one thing: it passes the event args to the weak event manager through HandleEvent, at the moment it is called. There is no state between the setter and the subscribers, so an object with three related properties sends three notifications, and the first goes out while the other two still hold old values. A binding that reads one property tolerates that. A handler that combines several of them does not, and it also does its work three times.

The base class is the right place to solve this because every PropertyChanged notification already funnels through this one override. A derived class could suppress its own setters by hand, but it would have to repeat the bookkeeping in every model and would have no access to the private manager. LocalizationManager derives from this class, and a language switch is probably the sort of update that touches several values together, though whether it should adopt grouping is a separate decision.

I want a protected method, DeferPropertyChanged, that returns an IDisposable, rather than a pair of begin and end methods. A using block ends the group even when an update throws halfway, and in that case the properties already assigned really have changed, so announcing them is correct. Keeping it protected means outside code cannot silence a model. A depth counter makes scopes nest: a helper can open its own scope inside a larger one, and only the end of the last open scope raises anything. Because it is a counter, scopes closed out of order still work.

Take a subclass that sets Title to "A", then Count to 5, then Title to "B". Under the present lines a subscriber gets Title, Count, Title, and on the first of these Count still has its old value. With the same three assignments inside a scope, the override queues Title, queues Count, and finds Title already queued on the third call. On dispose the subscriber gets Title and then Count, and reads "B" and 5 on both. Without a scope the depth is 0 and the call goes straight to HandleEvent as it does now.

PropertyChanging has to stay immediate. Its purpose is to announce a change before it happens, and delivering it afterwards would make it false. The consequence is that inside a scope the two events no longer pair up one to one: in the example there are three PropertyChanging notifications and two PropertyChanged ones. That is worth stating in the summary of the new method, since a subclass author would otherwise assume both are held back.

The flush needs some care about re-entrancy. I copy the queue and clear it before raising, so a handler that opens a scope on the same object starts from an empty queue, and an exception from a handler leaves no stale entries for the next group. The depth is already 0 at that point, so a property set from within a handler notifies at once. The scope object drops its owner on the first Dispose, because a second call would otherwise take the counter below zero and corrupt later groups.

Entries are matched on PropertyName alone. A null or empty name, which by convention means that everything changed, is queued as its own entry and does not swallow the named ones, since a handler that tests for a particular name would then miss it. Subscribers are looked up at the flush, so someone who unsubscribes during the group is not called. The queue and counter are not synchronised; models here are probably changed on the UI thread, but that should be checked before a background task opens a scope.

Tests should pin down the order and the single delivery from the example, silence until the outer of two nested scopes ends, a repeated Dispose having no effect, PropertyChanging arriving before the scope closes, delivery after an exception inside the using block, and unchanged immediate delivery with no scope open. They should subscribe both directly and through an INotifyPropertyChanged reference, and keep the subscriber alive for the duration, because the manager holds it only weakly.

@@ -2,8 +2,11 @@
  * Routes PropertyChanged and PropertyChanging through a MAUI WeakEventManager so that subscribers
  * are held by weak reference. The raise overrides hand each event to the manager, and both the
  * explicit interface events and the public hiding events add and remove handlers under the same
- * names, so a handler reaches the same list whichever way it subscribes.
+ * names, so a handler reaches the same list whichever way it subscribes. While a deferral scope is
+ * open, PropertyChanged is queued and handed over once per property when the last scope ends.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Maui;
@@ -21,19 +24,59 @@
 public abstract class WeakObservableObject : ObservableObject, INotifyPropertyChanged, INotifyPropertyChanging
 {
     private readonly WeakEventManager _weakEventManager = new();
+    private readonly List<PropertyChangedEventArgs> _deferredChanges = new();
+    private int _deferralDepth;
 
     /// <summary>
     /// Does not call the base, so ObservableObject's own event field never fires; every
-    /// notification goes through the manager.
+    /// notification goes through the manager, at once or when the open deferral scope ends.
     /// </summary>
     protected override void OnPropertyChanged(PropertyChangedEventArgs e)
     {
+        if (_deferralDepth > 0)
+        {
+            if (!_deferredChanges.Exists(queued => queued.PropertyName == e.PropertyName))
+            {
+                _deferredChanges.Add(e);
+            }
+
+            return;
+        }
+
         _weakEventManager.HandleEvent(this, e, nameof(PropertyChanged));
     }
 
     protected override void OnPropertyChanging(PropertyChangingEventArgs e)
     {
         _weakEventManager.HandleEvent(this, e, nameof(PropertyChanging));
+    }
+
+    /// <summary>
+    /// Holds back PropertyChanged until the returned scope is disposed, then raises it once per
+    /// changed property, in the order they first changed. Scopes nest, and only the last one to
+    /// end raises. PropertyChanging is never held back.
+    /// </summary>
+    protected IDisposable DeferPropertyChanged()
+    {
+        _deferralDepth++;
+        return new DeferralScope(this);
+    }
+
+    private void EndDeferral()
+    {
+        if (--_deferralDepth > 0)
+        {
+            return;
+        }
+
+        // Cleared before raising, so a handler that opens a scope starts with an empty queue.
+        PropertyChangedEventArgs[] changes = _deferredChanges.ToArray();
+        _deferredChanges.Clear();
+
+        foreach (PropertyChangedEventArgs change in changes)
+        {
+            _weakEventManager.HandleEvent(this, change, nameof(PropertyChanged));
+        }
     }
 
     /// <summary>
@@ -64,4 +107,18 @@
         add => _weakEventManager.AddEventHandler(value, nameof(PropertyChanging));
         remove => _weakEventManager.RemoveEventHandler(value, nameof(PropertyChanging));
     }
+
+    private sealed class DeferralScope : IDisposable
+    {
+        private WeakObservableObject? _owner;
+
+        public DeferralScope(WeakObservableObject owner) => _owner = owner;
+
+        public void Dispose()
+        {
+            WeakObservableObject? owner = _owner;
+            _owner = null;
+            owner?.EndDeferral();
+        }
+    }
 }
